Ambient music that is set to play for a while and then fade out runs its countdown on the clock alone. If a game enters a long feature or celebration during that time, the music fades in the middle of it. The only remedy is to keep asking for playback again, which resets the whole countdown. Let a game hold the pending fade-out, ask whether it is held, and let it go on later with the time that was left. Playback requested during a hold should get its full time once the hold ends. Explicit fade-outs and stops must keep working during a hold, and games that never hold must notice nothing.

The timed fade-out rests on one number. FadeInThenFadeOutAmbientSample sets fFadeOutTime to the current time plus fFadeInDuration plus PlayBackDurationBeforeFadingOut, and Update calls FadeOutAmbience as soon as PhantomGetTimeMS reaches it. The value -1f means that nothing is pending, which is why Update first checks for fFadeOutTime >= 0f. So the deadline is an absolute moment, fixed when playback is requested, and nothing in that check lets a game say that time should not count for now.

That is awkward for the way this class is used. AlreVel's celebrations work with playback durations of 50000f and 4000f, and a 4000 ms window is easily shorter than a feature that starts inside it. The game can call FadeInThenFadeOutAmbientSample again, since each call while playing pushes the fade-out back, but that restarts the full duration, and the game has to repeat it for as long as the feature lasts. Raising PlayBackDurationBeforeFadingOut does not help either, because it is only read when the deadline is calculated.

I want a hold that stops the countdown and a release that continues it. The simplest form that fits the existing state is to remember when the hold began, in a second float with the same -1f convention, and to move fFadeOutTime forward by the length of the hold on release. The alternative is to convert the deadline into a remaining duration on hold and back again on release. That gives the same result, but fFadeOutTime would then mean two different things, and every reader of it would have to know which one applies. With the shift it stays a clock time throughout, and Update only needs one more condition.

Take a fade-in of 500 ms and a playback duration of 4000 ms, requested at clock time 10000. The deadline is 14500. Today, if a feature runs from 12000 to 20000, the first Update at or after 14500 starts the fade-out in the middle of it. With a hold at 12000 and a release at 20000, Update leaves the deadline alone in between, and the release moves it by 8000 to 22500. That is 2500 ms after the release, exactly what was left when the hold began.

The case that needs care is a new playback request during the hold. Say the same controller is held at 12000 and FadeInThenFadeOutAmbientSample is called at 15000. The new deadline is 19500. If the release at 20000 still measured from 12000, it would add 8000 and give 27500, counting 3000 ms that passed before the request. So the method has to move the start of the hold to its own fTime when a hold is active. The release then adds 5000 and the deadline becomes 24500, the full 4500 ms after the release. The same line covers a hold placed before any playback starts, which is a natural order when a feature sets things up first.

Repeated calls should be harmless. A second hold must not move the start mark, or the time between the two would be lost from the shift, so it returns early. A release without a hold also returns early, because subtracting the -1f marker would push the deadline by roughly the whole clock value. If there is a hold but no pending fade-out, the release must leave fFadeOutTime at -1f; adding to it would turn the marker into a real deadline and fade out music that was meant to keep playing. I do not count nested holds: one release ends the hold however many times it was requested, which is easy to state in the comment.

The hold concerns only the automatic fade-out. FadeOutAmbience and StopAmbientMusic are direct orders from the game, so I leave them without any check for a hold. I also let the hold survive them, since the feature that asked for it may stop the music and start it again while it is still running. The price is that a game which forgets to release keeps later timed playback going, so the comment has to say that the hold lasts until it is released. A read-only property lets a game check the state, and the class can use the same property internally.

For existing callers the start mark stays at -1f, so the new condition in Update is always true and the extra line in FadeInThenFadeOutAmbientSample does nothing. The constructor signature and the public members they use keep their form. The comment on FadeInThenFadeOutAmbientSample says that the fade-out comes once PlayBackDurationBeforeFadingOut has passed, which is no longer the whole truth, so it needs a word about held time, and the class summary should mention the ability.

A test with a controllable clock and a stand-in IAmbientFader should pin down the two examples: no FadeOutSound call during the hold, none just before 22500 or 24500, and one when that time is reached. It should also cover a double hold, a release without a hold, a release with nothing pending, and an explicit fade-out during a hold. Whether PhantomUtil's clock can be driven from a test still has to be checked.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Plays a game's ambient music loop: fades it in, fades it out, or plays it for a while and
     /// fades it out (times in ms of the Phantom clock). The fades go through FadeController.
+    /// The timed fade-out can be held, e.g. during a feature, and released again later.
     /// </summary>
     public class AmbientMusicController
     {
@@ -12,6 +13,7 @@
         private readonly int iVolume;
         private readonly bool bFadeOutAfterPlayback;
         private float fFadeOutTime = -1f;
+        private float fFadeOutHoldStartTime = -1f;
 
         public AmbientMusicController(PhantomSample sample, float fFadeInDuration, float fFadeOutDuration, bool bLoops = true,
             int iVolume = 100, float fPlayBackDurationBeforeFadingOut = 0f, bool bFadeOutAfterPlayback = false)
@@ -35,6 +37,14 @@
         /// </summary>
         public float PlayBackDurationBeforeFadingOut { get; set; }
 
+        /// <summary>
+        /// True between HoldFadeOut and ReleaseFadeOut.
+        /// </summary>
+        public bool IsFadeOutHeld
+        {
+            get { return fFadeOutHoldStartTime >= 0f; }
+        }
+
         public void FadeInAmbience()
         {
             fFadeOutTime = -1f;
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// Fades in, and fades out again once PlayBackDurationBeforeFadingOut has passed (each call
-        /// while playing pushes the fade-out back).
+        /// while playing pushes the fade-out back). Time during which the fade-out is held does not count.
         /// </summary>
         public void FadeInThenFadeOutAmbientSample()
         {
@@ -55,6 +65,11 @@
                 FadeController.FadeInSound(fTime, fFadeInDuration, pSample_Ambience, iVolume);
             }
             fFadeOutTime = fTime + fFadeInDuration + PlayBackDurationBeforeFadingOut;
+            if (IsFadeOutHeld)
+            {
+                // Only the part of the hold after this call may push the new fade-out back.
+                fFadeOutHoldStartTime = fTime;
+            }
         }
 
         public void FadeOutAmbience()
@@ -76,9 +91,40 @@
             FadeController.StopSound(pSample_Ambience);
         }
 
+        /// <summary>
+        /// Stops the countdown to the timed fade-out until ReleaseFadeOut is called. Holding again
+        /// while held changes nothing. FadeOutAmbience and StopAmbientMusic still work at once, and
+        /// do not end the hold.
+        /// </summary>
+        public void HoldFadeOut()
+        {
+            if (IsFadeOutHeld)
+            {
+                return;
+            }
+            fFadeOutHoldStartTime = PhantomUtil.PhantomGetTimeMS();
+        }
+
+        /// <summary>
+        /// Ends the hold, however often it was asked for. A pending fade-out goes on with the time
+        /// that was left.
+        /// </summary>
+        public void ReleaseFadeOut()
+        {
+            if (!IsFadeOutHeld)
+            {
+                return;
+            }
+            if (fFadeOutTime >= 0f)
+            {
+                fFadeOutTime += PhantomUtil.PhantomGetTimeMS() - fFadeOutHoldStartTime;
+            }
+            fFadeOutHoldStartTime = -1f;
+        }
+
         public void Update()
         {
-            if (fFadeOutTime >= 0f && PhantomUtil.PhantomGetTimeMS() >= fFadeOutTime)
+            if (!IsFadeOutHeld && fFadeOutTime >= 0f && PhantomUtil.PhantomGetTimeMS() >= fFadeOutTime)
             {
                 FadeOutAmbience();
             }
